Moving around the save-slot grid with the direction keys behaves strangely at its edges. Pressing right on the last block of a row jumps to the first block of the next row, and left on a row's first block jumps to the previous row's end. Up from the top row lands on slot 0, and down from the bottom row lands on the last slot, so a vertical key press can end in a different column. Navigation should respect the grid. A move that would leave it does nothing. Down onto a shorter last row still reaches that row.

Today `Update` treats the save blocks as a flat array. Up subtracts `LineCount` from `Index` and down adds it. Left and right step by one. Afterwards two `if` checks clamp `Index` into `0 .. SaveBlockz.Length - 1`, and the block at the clamped index gets its `SelectBox` shown. The comment on the clamp even records the consequences. With six blocks and `LineCount` 3, `Index` 1 moving up becomes -2 and lands on 0, and `Index` 5 moving right stays at 5.

The cause is that the clamp is the only thing standing between a move and the edge of the grid. It only knows about the ends of the array, not about rows and columns. Two visible effects follow.

A horizontal move crosses rows. `Index` 2 moving right becomes 3, the start of the second row, and `Index` 3 moving left becomes 2. A vertical move off the top or bottom becomes a diagonal jump to a corner. `Index` 1 or 2 moving up goes to 0, and with six blocks, `Index` 3 or 4 moving down goes to 5. On a grid the player expects an edge to stop the cursor.

I want each direction to work out its target from the row and column, and to ignore the key press when the target is off the grid. Up targets `Index - LineCount` and only moves if that is not negative. Left only moves when `Index` is not in the first column, which is `Index % LineCount != 0`. Right only moves when `Index` is not in the last column and `Index + 1` exists. Down targets `Index + LineCount`.

Down also needs one softer rule. When `SaveBlockz.Length` is not a multiple of `LineCount`, the last row is short. With five blocks, `Index` 2 moving down targets 5, which does not exist. A pure "ignore" would leave the block above the gap unable to go down at all. So if the target is past the end but the next row exists, meaning its first index `(Index / LineCount + 1) * LineCount` is below the length, the move lands on the last block. When no next row exists, the move is ignored like the others.

To avoid repeating the same three lines in four branches, I route every move through a small helper that takes the target index. It returns without doing anything if the target is outside the array or equals the current `Index`. Otherwise it hides the old highlight and stores the new `Index`.

That also fixes a quieter detail. Today each branch hides the current highlight before the clamp, and the clamp may then put `Index` right back. The block was hidden and shown again in the same frame. Now the old highlight is only hidden when the selection really changes. The helper also only hides the old box when `Index` is inside the array. Before the first clamp, an `Index` set in the inspector could otherwise throw, just as the old unconditional `SaveBlockz[Index]` could.

The row arithmetic divides by `LineCount`, so a value of 0 would now throw. The old code merely made up and down do nothing in that case. I read the row width through a private property that returns `Mathf.Max(1, LineCount)`. `Mathf` comes from `UnityEngine`, which the file already imports. A `LineCount` below 1 therefore behaves as a single column: up and down step by one, and left and right never move. That is a slight change for a misconfigured component, and the only sensible one. The public `LineCount` field keeps its name and default of 3. Scene setup code and other components that touch this class only set `aType`, `backDoing`, `mode` and the handle, so nothing outside depends on the old wrapping.

The clamp at the end of `Update` stays. No move can leave the grid any more, but `Index` is public and is not reset in `OnEnable`. An inspector value or a leftover index from a longer `SaveBlockz` can still be out of range, and the clamp keeps the final `SetActive(true)` safe. Its comment now describes wrapping behaviour that no longer exists, so I rewrite it to say what it guards now. The comment that said each move hides the old highlight first also becomes false, and I replace it. The `LineCount` summary still gives a correct example: 4 goes up to 1 or down to 7 on a large enough grid. I add a sentence there that moves off the grid are ignored.

The concrete changes with six blocks and `LineCount` 3 are as follows. `Index` 1 moving up: old result 0, new result 1. `Index` 2 moving right: old 3, new 2. `Index` 4 moving down: old 5, new 4, because the next row start is 6, which is not below 6. `Index` 3 moving left: old 2, new 3. `Index` 0 moving down is unchanged at 3, and `Index` 4 moving left is unchanged at 3. With five blocks, `Index` 2 moving down gives 4 in both versions, while `Index` 3 moving down now stays at 3 instead of clamping to 4.

Enter, Escape, the override panel and the fade logic are untouched. Only the four direction branches, a helper, a property, the `LineCount` summary and the clamp comment change.

A test should build a slot list with six blocks and one with five. It should drive each edge case through `Update` with simulated key presses and assert the resulting `Index`. It should also check that exactly one `SelectBox` is active afterwards. Cases worth pinning: right at the end of a row, left at the start of a row, up from the top row, down from a full bottom row, and down onto a short last row.

@@ -15,9 +15,18 @@
     public MainMenuHandle aMainMenuHandle;
     /// <summary>
     /// Blocks per row: up and down move Index by this, so with 3, Index 4 goes up to 1 or down to
-    /// 7.
+    /// 7. Moves that would leave the grid, or leave the row for left and right, are ignored.
     /// </summary>
     public int LineCount = 3;
+
+    /// <summary>
+    /// Row width used for navigation; a LineCount below 1 counts as 1 so the row arithmetic never
+    /// divides by zero.
+    /// </summary>
+    int Columns
+    {
+        get { return Mathf.Max(1, LineCount); }
+    }
 
     public enum Type
     {
@@ -109,31 +118,61 @@
         });
     }
 
+    /// <summary>
+    /// Moves the selection to target when it is a block on the grid, hiding the old highlight; a
+    /// target off the grid, or the current block, leaves Index as it is.
+    /// </summary>
+    void moveTo(int target)
+    {
+        if (target < 0 || target >= SaveBlockz.Length || target == Index)
+        {
+            return;
+        }
+
+        if (Index >= 0 && Index < SaveBlockz.Length)
+        {
+            SaveBlockz[Index].SelectBox.SetActive(false);
+        }
+        Index = target;
+    }
+
     void Update()
     {
         if (!CheckOverridePanel.activeInHierarchy)
         {
             if (UIInput.GetUpKeyDown())
             {
-                // Each move hides the old highlight first; the new one is shown at the end of
-                // Update, after clamping.
-                SaveBlockz[Index].SelectBox.SetActive(false);
-                Index -= LineCount;
+                // A move that would leave the grid is ignored; moveTo hides the old highlight and
+                // the new one is shown at the end of Update.
+                moveTo(Index - Columns);
             }
             else if (UIInput.GetDownKeyDown())
             {
-                SaveBlockz[Index].SelectBox.SetActive(false);
-                Index += LineCount;
+                int target = Index + Columns;
+                int nextRowStart = (Index / Columns + 1) * Columns;
+
+                // A shorter last row stays reachable: moving down past its end lands on its last
+                // block instead of being ignored.
+                if (target >= SaveBlockz.Length && nextRowStart < SaveBlockz.Length)
+                {
+                    target = SaveBlockz.Length - 1;
+                }
+                moveTo(target);
             }
             else if (UIInput.GetLeftKeyDown())
             {
-                SaveBlockz[Index].SelectBox.SetActive(false);
-                Index--;
+                // Left and right stay inside the current row instead of wrapping to another one.
+                if (Index % Columns != 0)
+                {
+                    moveTo(Index - 1);
+                }
             }
             else if (UIInput.GetRightKeyDown())
             {
-                SaveBlockz[Index].SelectBox.SetActive(false);
-                Index++;
+                if (Index % Columns != Columns - 1)
+                {
+                    moveTo(Index + 1);
+                }
             }
             else if (UIInput.GetEnterKeyDown())
             {
@@ -199,8 +238,8 @@
             }
         }
 
-        // Clamping works on the flat index, so with 6 blocks and LineCount 3, Index 1 moving up
-        // gives -2 and lands on 0, and Index 5 moving right stays at 5.
+        // Moves never leave the grid, so this only catches an Index that was already out of range,
+        // such as one set in the inspector or left over from a longer SaveBlockz.
         if (Index < 0)
         {
             Index = 0;
